The example scene prints a lot of state, and its comments say what that state ought to be: Renard is absent, so its empty den shows; the cloud turns under the push and holds still once the axis is back at 0; the roof gets exactly three water particles; the house ends in Wet and the rainbow appears. Nothing compares the printout with those claims, and the process exits the same way whatever happens. So a regression in the scripts only shows up if someone reads the numbers closely. I want the run to check what the scene is built to show, print a clear pass or failure for each check, and end with a non-zero exit status when any check fails, so it can gate a build.

Main builds the scene inside Host.Play, runs 240 frames with a full right push, drops three rain particles on the roof, plays Wet and prints a summary. Every outcome goes to the console as a number or a flag. The comments around each stage describe the expected result, but the code never checks it. The only scene state that is even branched on is rainbow.activeSelf, and all that branch does is print "Victory". If it is false, nothing prints and the program still exits normally. Error and exception logs are echoed and then ignored. A reader has to know the scene to tell a good run from a bad one. A script that runs the example can't tell at all.

I'll turn those claims into checks. Each check prints one line starting "ok" or "FAIL" with a short description. At the end a tally prints how many held, and Main returns the number that failed. That means Main changes from void to int. Nothing else calls Main, so the signature change costs nothing, and a zero exit still means success. I'm keeping every existing printout, including the "Victory" line and the selected-character line, word for word. The checks only add lines; anyone who reads the output today still finds what they expect.

One alternative would be to throw on the first failure. That hides every later check, and this scene has independent stages: character placement, cloud, camera, rain and the win. It is more useful to see all of them at once. Another alternative is Debug-style asserts. The file doesn't use them, and they don't turn into an exit status. A small counting helper next to Node and Add fits the file's style of short static helpers with summary comments.

Angles need care. eulerAngles.z comes back in the range [0, 360). The comment on the push says the cloud's z rotation "then reads 300" for a tilt of minus sixty. Comparing raw values would treat 359.9 and 0.1 as far apart. I'll add a helper that returns the gap between two angles folded into 0 to 180. It uses Math.Abs and the % operator from System, which the file already imports, so it doesn't depend on whatever Mathf offers. For example, the gap between 300 and 0 is 300 % 360 = 300, which folds to 60. The gap between 0.1 and 359.9 is 359.8, which folds to about 0.2.

The checks follow the scene's own comments. After frame 0, Renard should be inactive and its den active. Renard is the CharacterPlacement the scene treats as absent: the den is wired through toEnableIfCharacterNotSelected. Pango is left on the default characterName, which is probably what matches the unset selectedCharacter. That is the scene's intent, so it is the expectation. Today the line prints "Renard shown False, its empty den shown True" when things work, and nothing flags the opposite. After this change the run also prints two ok lines, or two FAIL lines, and the failures count toward the exit code.

For the push I need two values from before the loop. One is the cloud's z rotation before any frame runs. The other is a running maximum of the camera's tilt away from zero, sampled every frame through the same gap helper. After the 240 frames, the cloud should have turned more than a degree from its start. The comment says a full push turns it at sixty degrees a second, so a one-degree threshold is very loose. That is deliberate: it catches a cloud that doesn't move without pinning an exact angle that depends on the frame rate and on how many seconds the loop covers.

The camera tilt should never exceed cam.angleMax, which the scene sets to 30. I allow a hundredth of a degree for float rounding. angleMax is probably the cap CameraPosition puts on its rotation, and the name is the best evidence of that. If it turns out to be a softer target, this check is the one to revisit. Sampling every frame matters. A printout every 30th frame could miss an overshoot that settles before the next printout.

Once the axis goes back to 0, the comment says Kumo_Input skips its turning step and the cloud holds its angle during the rain. I read the angle right after SetAxis, before any further frame, and check the gap after each drop. Each drop runs ten frames, so three checks cover thirty frames of holding. The tolerance is again a hundredth of a degree, because "holds" should mean no drift at all.

After the third drop, the house's "water" integer should read 3. The condition in Dry pairs water with 3 and the Wet hash, and the rain loop comment says exactly three particles reach the roof. The existing printout already reads GetInteger("water"), so the check uses the same call. I'm not checking the count after each single drop. Whether the count survives a state change is up to AnimatorLinker, and a per-drop check would assert more than the comments promise.

After Wet is played and two frames run, the layer 0 state should hash to Wet and the rainbow should be active. That second check replaces the silent "if rainbow, print Victory" with something that can fail. The "Victory" line stays as it is, so the printed story reads the same.

The last check covers logs. Today lines starting with "Exception" or "Error" are echoed and forgotten. I'll count them while echoing, and expect the count to be zero. The comment above that loop, about which lines are shown and the "Error: " prefix, stays accurate because the filter doesn't change. The if becomes a braced block because it now does two things.

I'm leaving some things unchecked on purpose. The drip's emission count and the sound pool total still print, but nothing in the file says what they should be. Whether the chimney emits during these frames, and how many sounds the bounce and the mouth pop trigger, depend on script timing I would only be guessing at. Likewise, the far hills joining the parallax a second after being shown has no observable value here beyond what CameraPosition does with it. Checking the hen or the car's exact positions would mean assuming their speed units and the frame length, so those stay printout only.

Mechanically, two static counters live on Program. They start at zero, and the program runs once per process, so nothing has to reset them. Expect increments the check count, increments failures when the condition is false, and prints. The tally line reports held versus total, and Main returns failures. If everything holds, the run prints the same printouts as before, interleaved with ok lines and a final "N of N checks held", and exits with 0. If the cloud doesn't hold during the rain, each of the three drops prints a FAIL line and the exit status is at least 3. The opening comment of the file gets a sentence saying the run now checks and reports through its exit code.

To confirm this works, run the example as it is and read the ok/FAIL lines: every check the scene is built around should read ok and the exit code should be 0. Then break one thing on purpose, for instance by leaving the axis at 1 through the rain. The three hold checks should fail, and the exit status should equal the number of failed checks.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part for one small game scene, built in code as the editor's scene
 // file would hold it, and runs a few seconds of frames through the engine stand-in's Host.
+// Along the way it checks what the scene is built to show, prints ok or FAIL for each check and
+// returns the number of failed checks as the exit code, so a script can tell a good run from a bad one.
 using System;
 using System.Collections.Generic;
 using MibeMex.Kumo;
@@ -9,6 +11,33 @@
 static class Program
 {
     /// <summary>
+    /// Counts of the expectations checked so far and of those that did not hold; Main returns the
+    /// second as its exit code.
+    /// </summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// Prints one expectation with its outcome, so a failing run names what went wrong, and counts
+    /// it.
+    /// </summary>
+    static void Expect(bool ok, string what)
+    {
+        checks++;
+        if (!ok) failures++;
+        Console.WriteLine("{0} {1}", ok ? "ok  " : "FAIL", what);
+    }
+
+    /// <summary>
+    /// The gap in degrees between two angles, from 0 to 180, whatever turn each one is read at;
+    /// eulerAngles reads 300 for a tilt of -60, which is 60 away from 0.
+    /// </summary>
+    static float AngleGap(float a, float b)
+    {
+        float gap = Math.Abs(a - b) % 360;
+        return gap > 180 ? 360 - gap : gap;
+    }
+
+    /// <summary>
     /// Free mode with both tangents set to the node's own position, so neither tangent is offset
     /// from the node.
     /// </summary>
@@ -39,7 +68,10 @@
         return new Gradient { colorKeys = new[] { new GradientColorKey(from, 0), new GradientColorKey(to, 1) } };
     }
 
-    static void Main()
+    /// <summary>
+    /// Returns the number of checks that did not hold, 0 when the scene behaved as built.
+    /// </summary>
+    static int Main()
     {
         // The engine assets that the scripts load from their Resources folders.
         Host.Prefab("Global/AudioPool", go => go.AddComponent<AudioSource>());
@@ -138,18 +170,31 @@
         // Starting from 90° at (0, 12), its angle falls to 30° after one second, and its z
         // rotation, angle - 90, then reads 300.
         Host.SetAxis("Horizontal", 1);
+        // The cloud's z rotation before any frame, to tell afterwards that the push turned it, and
+        // the steepest camera tilt seen in any frame of the push, to hold against angleMax.
+        float cloudStart = cloud.transform.eulerAngles.z, steepestCamera = 0;
         // 240 frames with a printout every 30th, at frames 0, 30, ... 210, eight in all.
         for (int frame = 0; frame < 240; frame++)
         {
             Host.Frame();
+            steepestCamera = Math.Max(steepestCamera, AngleGap(cam.transform.eulerAngles.z, 0));
             if (frame == 0)
+            {
                 Console.WriteLine("Selected character only: Renard shown {0}, its empty den shown {1}", renard.activeSelf, den.activeSelf);
+                Expect(!renard.activeSelf, "Renard, the absent character, is hidden");
+                Expect(den.activeSelf, "Renard's empty den is shown in its place");
+            }
             if (frame == 30) farHills.SetActive(true);
             if (frame % 30 == 0) Print(cloud, cam, hen, car, house);
         }
+        // A full push turns the cloud far more than a degree; the bound only tells a turn from none.
+        Expect(AngleGap(cloud.transform.eulerAngles.z, cloudStart) > 1, "the cloud turned under the full right push");
+        Expect(steepestCamera <= cam.angleMax + 0.01f,
+            string.Format("the camera tilt stayed within {0}° (steepest {1:F1}°)", cam.angleMax, steepestCamera));
         // With the axis back at 0, Kumo_Input skips its turning step, so the cloud holds its angle
-        // during the rain.
+        // during the rain; the angle read here is what each drop's check compares against.
         Host.SetAxis("Horizontal", 0);
+        float heldCloud = cloud.transform.eulerAngles.z;
 
         Console.WriteLine("Rain on the house");
         // The tag "water" is neither "lightning" nor "wind", so a RemoteParticleCollider that
@@ -162,7 +207,10 @@
             roof.SendMessage("OnParticleCollision", rain);
             Host.Frames(10);
             Print(cloud, cam, hen, car, house);
+            Expect(AngleGap(cloud.transform.eulerAngles.z, heldCloud) < 0.01f,
+                string.Format("the cloud holds its angle after drop {0}", drop + 1));
         }
+        Expect(house.animator.GetInteger("water") == 3, "the house counted the three drops on its roof");
 
         Console.WriteLine("The house turns to its valid state");
         // Wet is played directly; the two frames that follow give the check and Victory time to
@@ -172,6 +220,9 @@
         Print(cloud, cam, hen, car, house);
         if (rainbow.activeSelf)
             Console.WriteLine("Victory");
+        Expect(house.animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Wet"),
+            "the house is in its valid state, Wet");
+        Expect(rainbow.activeSelf, "Victory showed the rainbow");
         int sounds = 0;
         // Assumes every child of the sound emitter has an AudioSource, as the Global/AudioPool
         // prefab gives its objects; their played counts are summed.
@@ -181,8 +232,16 @@
             GameObject.FindObjectOfType<ParticleSystem>().emitted.Count, sounds);
         // Only lines that start with "Exception" or "Error" are shown; Debug.LogError adds the
         // "Error: " prefix.
+        int errors = 0;
         foreach (var log in Host.Logs)
-            if (log.StartsWith("Exception") || log.StartsWith("Error")) Console.WriteLine(log);
+            if (log.StartsWith("Exception") || log.StartsWith("Error"))
+            {
+                errors++;
+                Console.WriteLine(log);
+            }
+        Expect(errors == 0, "no exception or error was logged");
+        Console.WriteLine("{0} of {1} checks held", checks - failures, checks);
+        return failures;
     }
 
     static void Print(Kumo_Input cloud, CameraPosition cam, Hen hen, Vehicle car, AnimatorLinker house)
